When a soul stays in panic past its panic time, it picks a brand-new heading anywhere in 360 degrees. Half the time that sends it back toward the player it is supposedly fleeing. I want an opt-in switch, `FleeAwayFromPlayer`, so a soul can keep fleeing away from the player on these re-rolls. It should still have some spread. Existing souls should behave exactly as now unless the switch is turned on.

In the calm state the soul's first flight is aimed straight away from the player, because velocity is set to the negated soul-to-player direction. After panicTime runs out, a player still inside innerRadius + 100 keeps the soul in panic. The new heading then comes from `rdir = MathHelper.ToRadians(Tools.rnd.Next(0, 360))`, a fully uniform roll. That makes roughly half of all re-rolls point toward the player, so a "panicking" soul often turns and runs into the ball. The stun state already has a better pattern. It rolls a whole-degree angle within randomDegree on either side of a centre rdir, giving a 180-degree spread for the current value of 90. The panic re-roll simply never gets a meaningful centre.

My plan is to centre the re-roll on the heading from the player to the soul, using that same ±randomDegree window. The heading rdir is turned into a direction through targetPos = pos + (cos rdir, sin rdir). So the matching centre is Math.Atan2(pos.Y - pPos.Y, pos.X - pPos.X), with Y first as the standard library expects. I could reuse the wall-based rdir the stun state uses, but in panic rdir only reflects the last roll or wall hit, not where the player is. The player position pPos is already passed into Update, so no new input is needed.

Because the request is for an option, the behaviour sits behind a public bool field, FleeAwayFromPlayer, that defaults to false. The uniform 0–359 roll stays the default, and constructing souls, as Objects does, gives exactly what it gives today. Turning the field on is done per instance after construction.

There are a few edge cases. If pPos equals pos, the away heading is undefined (Atan2(0,0) returns 0, which is meaningless here), so that case falls back to the uniform roll. Atan2 returns values in [-π, π], so the window bounds can run from about -270 to 270 degrees. Random.Next accepts negative bounds as long as the lower one is not above the upper. Since randomDegree is positive, the lower bound always stays below the upper, as in the stun code. The upper bound is exclusive, and the float-to-int truncation can nudge the lower bound by a degree, just as it does in stun.

For example, take a soul at (150, 96) and a player at (100, 96). Today the re-roll picks anything from 0 to 359 degrees. With the switch on, away is Atan2(0, 50) = 0, the bounds come out near -90 and 90, and the heading lands between about -90 and 89 degrees. The velocity's X part is therefore never negative, and the soul keeps moving right, away from the player. A test should enable the switch and let panicTime pass with the player inside the wider radius and no walls nearby. It should then assert that velocity dotted with pos minus the player position is non-negative over many updates.

@@ -64,6 +64,13 @@
         /// gives a 180-degree spread.
         /// </summary>
         int randomDegree = 90; // kuinka paljon arvotaan suuntaa
+
+        /// <summary>
+        /// When true, a soul that stays in panic after panicTime rolls its next heading within
+        /// randomDegree of the direction pointing from the player to the soul, instead of anywhere
+        /// in 360 degrees. Off by default, so souls keep the uniform roll unless this is set.
+        /// </summary>
+        public bool FleeAwayFromPlayer = false;
        
         /// <summary>
         /// Held in radians. The panic state writes it on a wall hit, corner contacts in
@@ -190,7 +197,19 @@
                             // animation.
                             if (Tools.DistanceSquared(pPos, pos, innerRadius + 100f))
                             {
-                                rdir = MathHelper.ToRadians(Tools.rnd.Next(0, 360));
+                                if (FleeAwayFromPlayer && (pPos.X != pos.X || pPos.Y != pos.Y))
+                                {
+                                    // Centres the roll on the heading from the player to the soul,
+                                    // using the same whole-degree window as the stun state. A
+                                    // player directly left of the soul gives away = 0 and a
+                                    // heading between about -90 and 89 degrees. When both
+                                    // positions coincide the uniform roll below is used.
+                                    float away = (float)Math.Atan2(pos.Y - pPos.Y, pos.X - pPos.X);
+                                    int a1 = (int)MathHelper.ToDegrees(away - MathHelper.ToRadians(randomDegree));
+                                    int a2 = (int)MathHelper.ToDegrees(away + MathHelper.ToRadians(randomDegree));
+                                    rdir = MathHelper.ToRadians(Tools.rnd.Next(a1, a2));
+                                }
+                                else rdir = MathHelper.ToRadians(Tools.rnd.Next(0, 360));
 
                                 targetPos = new Vector2(pos.X + 1f * (float)Math.Cos(rdir), pos.Y + 1f * (float)Math.Sin(rdir));
                                 direction = new Vector2(targetPos.X - pos.X, targetPos.Y - pos.Y);
